On the server, the lobby's game name and player list only refresh on a fixed one-second timer. When a player joins, leaves or renames, clients can show stale slots for up to a second. Nothing on the server can ask for an update at the moment it knows something has changed. The rate is also hard-coded, so it cannot be tuned per scene or build.

The refresh rate should be settable in the inspector, keeping one second as the default. Server code should be able to trigger a refresh immediately. A zero or negative rate must not make the server rebuild the list every frame.

Today, when the object starts on the server, it launches `UpdateGameName`. That coroutine loops forever. On each pass it copies the text of `GameNameText` into the `gameName` SyncVar if the field exists. It then clears `nameList`, refills it from the `userName` of every object tagged `LobbyPlayer`, and finishes with `yield return new WaitForSeconds(1)`. The only way the roster reaches clients is through that timer. The work lives inside the coroutine body, so nothing else can run it.

I know of the program that a lobby player reads `scoreKeeper.nameList` by index and writes each entry into a `Slot{i}Text` field. The UI copies `gameName` into `GameNameText`. Whatever the server last pushed is therefore exactly what players see. Suppose a player joins just after a pass. Their name appears only on the next pass, nearly a full second later. The same holds for a rename typed into the game-name field. The delay comes from the fixed timer and from the refresh being locked inside the coroutine.

I want two things. First, the interval should be a public serialized field, `refreshInterval`, defaulting to `1f` so current scenes behave the same. Second, the pass body should move into a public method that the coroutine calls. Server code such as the lobby manager can then call that method straight after a join, leave or name change. I mark the method `[Server]`, from the networking library the class already uses. If client code calls it by mistake, the call is refused with a warning instead of touching a SyncList the client does not own. The coroutine is still started only under `isServer` in `Start`, so the periodic path does not change.

I considered a different approach: keep the coroutine and restart it, or use a flag it polls to end its wait early. That keeps the work tied to the coroutine's schedule and still cannot run synchronously from another method. A plain method is simpler and makes the refresh happen in the same call. The coroutine then reduces to "refresh, wait, repeat".

The interval needs a floor. A value of zero or below would turn `WaitForSeconds` into roughly a one-frame wait. The server would then clear and re-add the whole list every frame, and each clear and add is a SyncList change sent to clients. I clamp with `Mathf.Max(refreshInterval, 0.1f)`. A mis-set inspector value then costs at most ten refreshes a second. I read the field on every pass, so changing it at runtime takes effect from the next wait.

Two examples. With the default `refreshInterval` of 1, the wait is `Mathf.Max(1, 0.1)`, which is 1 second, the same as today. With `refreshInterval` set to 0, the present code has no such setting. The new code waits `Mathf.Max(0, 0.1)`, which is 0.1 seconds. Now take a join that happens 0.2 seconds after a pass. Today the name appears about 0.8 seconds later. If the join handler calls the new method, the list is rebuilt in that call, and clients get the new entry as soon as the SyncList changes are sent.

The body of the pass stays as it is. It keeps the existing guard on `GameNameText`, the clear-then-add rebuild, the order returned by `FindGameObjectsWithTag`, and the per-name "Registered" log. That also keeps the local array that shadows the `lobbyPlayerList` field. An extra refresh between timed passes just repeats the same rebuild, so calling it at any time is harmless. The file's header comment says the coroutine refreshes "once a second", which will no longer be strictly true. I update it to mention the interval and the on-demand refresh.

A test should check three things. Leaving `refreshInterval` at its default keeps a one-second cadence. A value of 0 or -1 results in a 0.1-second wait. Calling the refresh method on the server after adding a tagged `LobbyPlayer` makes that player's name appear in `nameList` without waiting for the coroutine. Calling it on a client should leave `nameList` untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the lobby's game name and list of player names as networked state that survives scene
- * loads. On the server, a coroutine refreshes both once a second. The game name is read from the
+ * loads. On the server, a coroutine refreshes both every refreshInterval seconds (one by default),
+ * and server code can also ask for a refresh at once. The game name is read from the
  * GameNameText field when that field exists. The list is cleared and filled again with the
  * userName of each object tagged LobbyPlayer.
  */
@@ -15,6 +16,10 @@
     public string gameName;
 
     public SyncListString nameList = new SyncListString();
+
+    //seconds between server refreshes of the game name and name list; clamped to at least 0.1
+    [Tooltip("Seconds between server refreshes of the game name and player list (minimum 0.1).")]
+    public float refreshInterval = 1f;
 
     GameObject playerList;
     GameObject[] lobbyPlayerList;
@@ -45,24 +50,33 @@
 
     IEnumerator UpdateGameName() {
         while (true) {
+            RefreshLobbyState();
+            //never refresh faster than ten times a second, even if the interval is set to 0 or less
+            yield return new WaitForSeconds(Mathf.Max(refreshInterval, 0.1f));
+        }
+    }
 
-            //updates game name variable, while the lobby's field is there
-            if (GameObject.Find("GameNameText")) {
-                gameName = GameObject.Find("GameNameText").GetComponent<Text>().text;
-            }
+    /// <summary>
+    /// Reads the game name and rebuilds the name list right away. The coroutine calls this on
+    /// every pass; server code may also call it when it knows the lobby has changed.
+    /// </summary>
+    [Server]
+    public void RefreshLobbyState() {
+        //updates game name variable, while the lobby's field is there
+        if (GameObject.Find("GameNameText")) {
+            gameName = GameObject.Find("GameNameText").GetComponent<Text>().text;
+        }
 
-            //updates lobby player list array
-            GameObject[] lobbyPlayerList = GameObject.FindGameObjectsWithTag("LobbyPlayer");
-            //clears the name list of everything
-            nameList.Clear();
-            // The list is rebuilt from scratch on every pass, so players who have left drop out,
-            // and the order follows what FindGameObjectsWithTag returns.
-            for (int i = 0; i < lobbyPlayerList.Length; i++) {
-                //adds name
-                nameList.Add(lobbyPlayerList[i].GetComponent<LobbyPlayer>().userName);
-                Debug.Log(lobbyPlayerList[i].GetComponent<LobbyPlayer>().userName + " Registered");
-            }
-            yield return new WaitForSeconds(1);
+        //updates lobby player list array
+        GameObject[] lobbyPlayerList = GameObject.FindGameObjectsWithTag("LobbyPlayer");
+        //clears the name list of everything
+        nameList.Clear();
+        // The list is rebuilt from scratch on every pass, so players who have left drop out,
+        // and the order follows what FindGameObjectsWithTag returns.
+        for (int i = 0; i < lobbyPlayerList.Length; i++) {
+            //adds name
+            nameList.Add(lobbyPlayerList[i].GetComponent<LobbyPlayer>().userName);
+            Debug.Log(lobbyPlayerList[i].GetComponent<LobbyPlayer>().userName + " Registered");
         }
     }
 
